On iPhones and iPads, the upgrade notice sends players to the Android download link, even though the gateway also supplies an Apple one. Players should get the link that matches their device, so that accepting an upgrade leads somewhere they can install it. Other platforms should keep today's link.

showUpgrade receives a VersionInfoTO that carries two links, appleUpgradeUrl and androidUpgradeUrl. It stores the Apple one in upgradeUrl and overwrites it with the Android one in the very next statement, so the Apple value never has any effect. The dialog's Upgrade button passes upgradeUrl to UnityEngine.Application.OpenURL, which means an iPhone player who agrees to upgrade is sent to the Android link. The comment that follows the assignments speaks of a forced upgrade, and that path probably uses the same local, so choosing the right value at the top should serve both kinds of notice.

I want the choice made at runtime from UnityEngine.Application.platform. The class already calls UnityEngine.Application by its full name, so this needs no new import. Swapping the two assignments would only move the fault to Android players, and a compile-time switch would make the result depend on build symbols, which I would have to verify separately. A small private method, upgradeUrlFor, keeps the decision in one place and leaves showUpgrade reading as a single assignment.

Take a notice whose appleUpgradeUrl is "A" and whose androidUpgradeUrl is "B". Today upgradeUrl ends up as "B" on every device. With the new method it is "A" when the platform is IPhonePlayer, which covers iPads too, and still "B" on Android. The editor and desktop players fall into the default case and also keep "B", so nothing changes for them.

One edge case is an Apple link the gateway leaves empty: an iPhone would then get that empty value where it gets "B" now. I prefer not to fall back to the Android link, since it is of no use on that device, but whether the server always fills the Apple field still has to be checked. The batch, user service and admin service commands only pass a response header to Validate, whose signature stays as it is. A test should pin that IPhonePlayer yields the Apple link and that Android and an editor platform yield the Android one; the platform probably has to be checked on a device or substituted for that.

@@ -42,8 +42,7 @@
 
         private static void showUpgrade(VersionInfoTO newversion)
         {
-            var upgradeUrl = newversion.appleUpgradeUrl;
-            upgradeUrl = newversion.androidUpgradeUrl;
+            var upgradeUrl = upgradeUrlFor(newversion);
 
             // A forced upgrade bypasses both the hourly limit and the session and profile checks
             // below.
@@ -72,5 +71,20 @@
                 BasicDialog.Show(dialogData);
             });
         }
+
+        /// <summary>
+        /// Picks the upgrade link for the device the game runs on. Every platform other than iOS,
+        /// the editor included, gets the Android link.
+        /// </summary>
+        private static string upgradeUrlFor(VersionInfoTO newversion)
+        {
+            switch (UnityEngine.Application.platform)
+            {
+                case UnityEngine.RuntimePlatform.IPhonePlayer:
+                    return newversion.appleUpgradeUrl;
+                default:
+                    return newversion.androidUpgradeUrl;
+            }
+        }
     }
 }
